When a planner drags a schedule to another day or shift, two things go wrong. The capacity reported for it is still that of its old slot, and the move disappears as soon as the completion date changes. There is also no way to take a move back. Moves should reload capacity for the new slot and survive completion date changes until the control is initialized again. The list should show the calculated start date of moved schedules. Its context menu should reset the selected schedule or all of them. After a move or a single reset, that schedule should be selected.

ChangeShift currently treats a drop as an assignment to two properties. It sets m.StartDate to the destination cell's date, sets m.ShiftInstanceData to the matching instance, repaints the calendar and lists the slot. Nothing in that block touches m.WorkCenterDataList, although LoadScheduleData fills that list using data.StartDate and si.ShiftID. The work-center data therefore describes the slot the schedule has just left.

The second problem is in LoadData. It builds a fresh MasterScheduleData for each schedule and always gives it oStartDate and the result of GetFirstShift. The only record of a drop is the pair of values on the old MasterScheduleData, and LoadData replaces the whole list. Since a new completion date leads to a full reload, every drop made so far is lost without a word.

Take a schedule whose calculated start is 8 March 2004, and suppose the user drops it on the second shift of 9 March. Under the present lines its StartDate becomes 9 March, while its WorkCenterDataList is still the one loaded for the first shift of 8 March. If the completion date then moves a week later and the calculated start becomes 15 March, LoadData puts the schedule on the first shift of 15 March. The user's choice of 9 March has left no trace.

With the new lines, the same drop loads the work centers for the second shift of 9 March before the schedule is reported. After the completion date changes, LoadData finds the remembered placement and puts the schedule back on that shift of 9 March. It also updates the placement's CalculatedStart to 15 March. Once the user clicks that day, the list shows 9 March in the first column and 15 March in the new Calculated column.

I keep the moves in a dictionary keyed by ScheduleID, next to the schedule list. Putting a flag on MasterScheduleData would not be enough, because LoadData discards those objects. Carrying old objects over into the new list would mix stale names and lead times with fresh ones. A small ManualPlacement entry holds only what a reload cannot work out, which is the chosen day and shift, together with the calculated start for display and reset.

The placement stores the ShiftID and not the shift instance. The existing comment in ChangeShift says that shift instances are tied to a particular day, so each reload looks the instance up again with GetShiftInstance. If that shift no longer exists on the day, the lookup probably returns an empty instance. The schedule then still sits on its day, and the user can reset it.

Calling LoadScheduleData directly on the moved schedule is the obvious fix for the stale capacity, but it is not safe. The method hands the existing data.WorkCenterDataList to MergeData, so a work center used only in the old slot would probably stay in the list with its old numbers. PlaceSchedule loads into a separate MasterScheduleData, which starts with an empty list just as it does in LoadData, and then copies the result over. This also means that a failing query leaves the schedule in its old slot, because its properties change only after all the queries have returned.

MoveSchedule needs the calculated start without asking for it again. Before the first move, the schedule's own StartDate is exactly that date, so it can be recorded as it stands. On a second move the schedule is already away from it, so the value comes from the existing placement. If a schedule goes from 8 March to 9 March and then to 11 March, the Calculated column keeps showing 8 March.

A drop on the slot the schedule already occupies should not count as a move. Otherwise a slip of the mouse would pin an untouched schedule, and it would stop following the completion date. I compare the short date strings and the ShiftInstanceID, and skip MoveSchedule when both are equal. Dropping a moved schedule back on its calculated slot by hand still counts as a deliberate placement, and the reset command is the way to release it.

A placement can end up after a new, earlier completion date. I considered dropping such placements automatically, but CalculatedateStartDate takes a lead time, and a negative one would probably put a schedule after completion quite legitimately. A rule based on the date alone would then discard valid moves. Keeping the move and showing the calculated date beside it lets the planner decide.

Resetting belongs on listDates, because that is where a single schedule can be picked. The Opening handler enables the single reset only when the selected schedule has a placement, and the reset of all schedules whenever any placement exists. The second condition matters because the list is empty after a completion date change, and the planner may want to reset everything at that point. The single reset also switches the calendar to the month of the calculated start, since that day may not be on screen.

LoadListViewForSchedules selects the first row of the slot, which need not be the schedule that was just dropped. ShowSchedule therefore selects the schedule in question afterwards, using GetScheduleItem. When another schedule comes first in the slot, listeners hear about that one and then about the moved one. The moved one comes last, so its capacity is what stays on display. I accept that extra event so that the method the calendar clicks use keeps its signature.

Initialize receives a new selection, so it must clear the placements. The clearing has to happen before dtCompletionDate.Value is assigned, because that assignment can raise ValueChanged and trigger a reload. Existing tests call Initialize with a null first argument and 10 March 2004, and one of them expects a SqlException to come through. With no placements, LoadData makes its calls in the same order as before and catches nothing, so both calls should behave as they do today.

A test should pin the following points. After a drop, the reported WorkCenterDataList contains only work centers returned for the new slot. After a completion date change, a moved schedule keeps its day and shift, while an unmoved one gets the new calculated start. A drop on the current slot leaves the Calculated column blank. Resetting one schedule returns it to the first shift of its calculated start, and a second Initialize starts with no remembered moves.

@@ -7,8 +7,9 @@
  * work days to place the schedule on the first shift of its start day. Clicking a day or shift
  * fills listDates, and selecting an entry raises ScheduleSelected; an empty slot raises it with
  * capacity-only data instead. Dropping onto a calendar cell moves a schedule to the target day and
- * shift, while changing the completion date or the month rebuilds the calendar and clears the
- * list.
+ * shift. Such a move is kept, also when the completion date changes, until the user resets it
+ * from the context menu of the list or Initialize runs again. Changing the completion date or the
+ * month rebuilds the calendar and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,30 @@
         bool bLoading = false;
         /// <summary>
         /// One entry per master schedule of the selected items, rebuilt by LoadData and edited in
-        /// place by ChangeShift; it stays null until LoadData has run once.
+        /// place when a schedule is moved or reset; it stays null until LoadData has run once.
         /// </summary>
         List<MasterScheduleData> m_alMasterScheduleDataList;
+        /// <summary>
+        /// The slot the user gave one schedule by dropping it on the calendar, and the day it would
+        /// start without that move.
+        /// </summary>
+        private class ManualPlacement
+        {
+            public DateTime StartDate;
+            /// <summary>
+            /// The shift, not its instance; the instance is looked up again on every reload.
+            /// </summary>
+            public int ShiftID;
+            /// <summary>
+            /// Updated by LoadData, so that it follows the completion date.
+            /// </summary>
+            public DateTime CalculatedStart;
+        }
+        /// <summary>
+        /// Manual placements by ScheduleID. A schedule without an entry starts on the day that its
+        /// lead time gives.
+        /// </summary>
+        Dictionary<int, ManualPlacement> m_dicPlacements = new Dictionary<int, ManualPlacement>();
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel panel2;
@@ -57,6 +79,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDates;
+        private System.Windows.Forms.ToolStripMenuItem menuResetSchedule;
+        private System.Windows.Forms.ToolStripMenuItem menuResetAll;
         private ZALDETIA.WinControls.MyMonthCalendar myMonthCalendar1;
         BaseDataAccess m_oDA;
         ModelDataAccess m_oModelDataAccess;
@@ -94,6 +120,9 @@
             m_oDA = oDA;
             m_oModelDataAccess = oModelDataAccess;
             m_alSelectedItems = SelectedItems;
+            // Moves belong to the previous selection, and setting the completion date below can
+            // already reload the schedules.
+            m_dicPlacements.Clear();
             myMonthCalendar1.CurrentMonth = CompletionDate;
             // Must be set before LoadData, because CalculatedateStartDate counts from this
             // picker's value.
@@ -253,7 +282,8 @@
         /// <summary>
         /// Fetches the master schedules for the selected items' SequenceIDs and replaces the whole
         /// schedule list. For each schedule it computes the start date from its lead time and loads
-        /// work-center data for the first shift of that day.
+        /// work-center data for the first shift of that day. A schedule the user has moved is put
+        /// back into its chosen slot instead, and only its calculated start is updated.
         /// </summary>
         void LoadData()
         {
@@ -272,11 +302,18 @@
                 data.Name = s.Name;
                 data.ScheduleID = s.ScheduleID;
                 data.LeadTime = s.LeadTime;
-                data.StartDate = oStartDate;
-                // New schedules always start on the first shift of their start day; a day with no
-                // shifts yields an empty ShiftInstanceData.
-                ShiftInstanceData si = GetFirstShift(oStartDate);
-                LoadScheduleData(data, si);
+                ManualPlacement oPlacement;
+                if (m_dicPlacements.TryGetValue(data.ScheduleID, out oPlacement))
+                {
+                    oPlacement.CalculatedStart = oStartDate;
+                    PlaceSchedule(data, oPlacement.StartDate, GetShiftInstance(oPlacement.ShiftID, oPlacement.StartDate));
+                }
+                else
+                {
+                    // Schedules that were not moved start on the first shift of their start day; a
+                    // day with no shifts yields an empty ShiftInstanceData.
+                    PlaceSchedule(data, oStartDate, GetFirstShift(oStartDate));
+                }
                 m_alMasterScheduleDataList.Add(data);
 
             }
@@ -292,6 +329,10 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuDates = new System.Windows.Forms.ContextMenuStrip();
+            this.menuResetSchedule = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuResetAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel6 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -340,7 +381,9 @@
             this.listDates.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4});
+            this.listDates.ContextMenuStrip = this.contextMenuDates;
             this.listDates.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listDates.FullRowSelect = true;
             this.listDates.HideSelection = false;
@@ -367,6 +410,31 @@
             // 
             this.columnHeader3.Text = "Shift";
             this.columnHeader3.Width = 120;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Calculated";
+            this.columnHeader4.Width = 70;
+            // 
+            // contextMenuDates
+            // 
+            this.contextMenuDates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuResetSchedule,
+            this.menuResetAll});
+            this.contextMenuDates.Name = "contextMenuDates";
+            this.contextMenuDates.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDates_Opening);
+            // 
+            // menuResetSchedule
+            // 
+            this.menuResetSchedule.Name = "menuResetSchedule";
+            this.menuResetSchedule.Text = "Reset to Calculated Start";
+            this.menuResetSchedule.Click += new System.EventHandler(this.menuResetSchedule_Click);
+            // 
+            // menuResetAll
+            // 
+            this.menuResetAll.Name = "menuResetAll";
+            this.menuResetAll.Text = "Reset All Schedules";
+            this.menuResetAll.Click += new System.EventHandler(this.menuResetAll_Click);
             // 
             // panel6
             // 
@@ -687,6 +755,59 @@
         }
 
         /// <summary>
+        /// Puts a schedule on the given day and shift together with the work-center data of that
+        /// slot. The data is loaded into a separate MasterScheduleData, because LoadScheduleData
+        /// merges into the list it finds and would keep work centers of the previous slot. The
+        /// schedule itself changes only after all queries have returned.
+        /// </summary>
+        void PlaceSchedule(MasterScheduleData data, DateTime StartDate, ShiftInstanceData si)
+        {
+            MasterScheduleData oLoaded = new MasterScheduleData();
+            oLoaded.ScheduleID = data.ScheduleID;
+            oLoaded.StartDate = StartDate;
+            LoadScheduleData(oLoaded, si);
+
+            data.StartDate = StartDate;
+            data.ShiftInstanceData = si;
+            data.WorkCenterDataList = oLoaded.WorkCenterDataList;
+        }
+
+        /// <summary>
+        /// Places a schedule where the user dropped it and remembers that slot for later reloads.
+        /// </summary>
+        void MoveSchedule(MasterScheduleData data, DateTime StartDate, ShiftInstanceData si)
+        {
+            // Until its first move a schedule sits on its calculated start; after that only the
+            // existing placement knows the date.
+            DateTime oCalculatedStart = data.StartDate;
+            ManualPlacement oPlacement;
+            if (m_dicPlacements.TryGetValue(data.ScheduleID, out oPlacement))
+                oCalculatedStart = oPlacement.CalculatedStart;
+
+            PlaceSchedule(data, StartDate, si);
+
+            oPlacement = new ManualPlacement();
+            oPlacement.StartDate = StartDate;
+            oPlacement.ShiftID = si.ShiftID;
+            oPlacement.CalculatedStart = oCalculatedStart;
+            m_dicPlacements[data.ScheduleID] = oPlacement;
+        }
+
+        /// <summary>
+        /// Returns a moved schedule to the first shift of its calculated start and forgets the
+        /// move; a schedule that was not moved is left alone.
+        /// </summary>
+        void ResetSchedule(MasterScheduleData data)
+        {
+            ManualPlacement oPlacement;
+            if (m_dicPlacements.TryGetValue(data.ScheduleID, out oPlacement))
+            {
+                PlaceSchedule(data, oPlacement.CalculatedStart, GetFirstShift(oPlacement.CalculatedStart));
+                m_dicPlacements.Remove(data.ScheduleID);
+            }
+        }
+
+        /// <summary>
         /// Capacity for a slot with no schedule: only scheduled and WIP usage for the date and
         /// shift, with no selected capacity or assemblies.
         /// </summary>
@@ -725,6 +846,7 @@
                         item.Text = m.StartDate.ToShortDateString();
                         item.SubItems.Add(m.Name);
                         item.SubItems.Add(m.ShiftInstanceData.Name);
+                        item.SubItems.Add(GetCalculatedStartText(m.ScheduleID));
                         item.Tag = m;
                         listDates.Items.Add(item);
                     }
@@ -778,7 +900,89 @@
         }
 
         /// <summary>
-        /// A new completion date shifts every schedule's start date, so the data is fully reloaded
+        /// Text of the Calculated column: the calculated start date of a moved schedule, or an
+        /// empty string for a schedule that was not moved.
+        /// </summary>
+        string GetCalculatedStartText(int ScheduleID)
+        {
+            ManualPlacement oPlacement;
+            if (m_dicPlacements.TryGetValue(ScheduleID, out oPlacement))
+                return oPlacement.CalculatedStart.ToShortDateString();
+            return "";
+        }
+
+        /// <summary>
+        /// Repaints the calendar, lists the slot of the schedule and selects the schedule itself,
+        /// which need not be the first row of that slot.
+        /// </summary>
+        void ShowSchedule(MasterScheduleData data)
+        {
+            LoadShiftsIntoCalender();
+            LoadListViewForSchedules(data.StartDate, data.ShiftInstanceData.ShiftInstanceID, data.ShiftInstanceData.ShiftID);
+            ListViewItem oItem = GetScheduleItem(data.ScheduleID);
+            if (oItem != null)
+                oItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the schedule of the selected row if the user has moved it, otherwise null.
+        /// </summary>
+        MasterScheduleData GetSelectedMovedSchedule()
+        {
+            if (listDates.SelectedItems.Count == 1)
+            {
+                MasterScheduleData oMasterData = (MasterScheduleData)listDates.SelectedItems[0].Tag;
+                if (m_dicPlacements.ContainsKey(oMasterData.ScheduleID))
+                    return oMasterData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resetting everything stays possible while the list is empty, for example right after the
+        /// completion date has changed.
+        /// </summary>
+        private void contextMenuDates_Opening(object sender, CancelEventArgs e)
+        {
+            menuResetSchedule.Enabled = GetSelectedMovedSchedule() != null;
+            menuResetAll.Enabled = m_dicPlacements.Count > 0;
+        }
+
+        private void menuResetSchedule_Click(object sender, EventArgs e)
+        {
+            MasterScheduleData oMasterData = GetSelectedMovedSchedule();
+            if (oMasterData != null)
+            {
+                ResetSchedule(oMasterData);
+                // The calculated start may lie in a month that is not shown right now.
+                myMonthCalendar1.CurrentMonth = oMasterData.StartDate;
+                ShowSchedule(oMasterData);
+            }
+        }
+
+        /// <summary>
+        /// Returns every moved schedule to its calculated start; the list is cleared and listeners
+        /// get an empty MasterScheduleData.
+        /// </summary>
+        private void menuResetAll_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (MasterScheduleData m in m_alMasterScheduleDataList)
+            {
+                ResetSchedule(m);
+            }
+            // Any entry still left belongs to a schedule that is no longer loaded.
+            m_dicPlacements.Clear();
+            LoadShiftsIntoCalender();
+            listDates.Items.Clear();
+            if (ScheduleSelected != null)
+                ScheduleSelected(new MasterScheduleData());
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A new completion date shifts every schedule's calculated start date. Moved schedules stay
+        /// in their slots and the others follow the new date, so the data is fully reloaded
         /// and the calendar repainted. The list is cleared, and listeners get an empty
         /// MasterScheduleData to clear what they show.
         /// </summary>
@@ -872,8 +1076,8 @@
         /// <summary>
         /// The calendar passes the drop description as sender, not the event args. The schedule
         /// whose ScheduleID equals MasterID moves to the destination day and to that day's instance
-        /// of the destination shift. The calendar is then repainted and that slot listed, stopping
-        /// at the first match.
+        /// of the destination shift, with the capacity of that slot. The calendar is then repainted
+        /// and that slot listed with the schedule selected, stopping at the first match.
         /// </summary>
         private void ChangeShift(object sender, DragEventArgs ee)
         {
@@ -884,12 +1088,17 @@
                 {
                     if (m.ScheduleID == data.MasterID)
                     {
-                        m.StartDate = data.DestinationCell.CellDate;
+                        DateTime oNewDate = data.DestinationCell.CellDate;
                         // The instance is looked up again for the new date, since shift instances
                         // are tied to a particular day.
-                        m.ShiftInstanceData = GetShiftInstance(data.DestinationShift.ShiftID, m.StartDate);
-                        LoadShiftsIntoCalender();
-                        LoadListViewForSchedules(data.DestinationCell.CellDate, m.ShiftInstanceData.ShiftInstanceID, m.ShiftInstanceData.ShiftID);
+                        ShiftInstanceData si = GetShiftInstance(data.DestinationShift.ShiftID, oNewDate);
+                        // A drop on the slot the schedule already has is not a move, so the
+                        // schedule keeps following the completion date if it did before.
+                        bool bSameSlot = m.StartDate.ToShortDateString() == oNewDate.ToShortDateString()
+                            && m.ShiftInstanceData.ShiftInstanceID == si.ShiftInstanceID;
+                        if (bSameSlot == false)
+                            MoveSchedule(m, oNewDate, si);
+                        ShowSchedule(m);
                         return;
                     }
                 }
